Loading an SQCChartTemplate by its ID depends on the exact integer width of every whole-number column. If the procedure returns DivisionID as int, or Sequence as smallint, a strict data reader refuses the read and the template cannot be loaded, even though the value would fit. Make the whole-number columns load from a tinyint, smallint, int or bigint column whenever the value fits the size used today. A value that does not fit must fail with an overflow error giving the column name and value, never be cut short. Matching columns, nulls and non-integer columns must behave as they do now.

The method fills a template from the current row, and for each whole-number column it finds the ordinal, skips a database null and then calls one fixed getter. SQCChartTemplateID and DivisionID go through GetInt16; SQCChartTypeID, Sequence, SQCDataSourceID, LocationID and Flags go through GetInt32. That makes seven columns whose loading depends on the result set having exactly the width the code assumes.

The cause of the trouble is that the typed getters on a strict reader, SQL Server's being the obvious one, do not convert. GetInt16 on an int column throws InvalidCastException, and so does GetInt32 on a smallint column, even when the value is tiny. The existing comment beside DivisionID already admits the fragility: it warns that each getter must match its own column's type, because LocationID just above it is read at a different width. A widened key, or an expression in the select list that promotes a smallint to int, is enough to break the load.

Take DivisionID holding 12 in an int column. Under the present line, reader.GetInt16 is asked for a 32-bit value and a strict reader throws, so no template comes back. Under the new lines, ReadInt16 sees that the field type is Int32, fetches 12 with GetInt32, confirms it lies between -32768 and 32767 and returns it as a short. The property receives 12, just as it would from a smallint column.

The opposite direction matters too. Sequence holding 3 in a smallint column fails today through GetInt32, although nothing could possibly be lost. ReadInt32 recognises Int16, calls GetInt16 and lets the language widen the result. No range check is needed there, nor for a tinyint in either helper, because every byte fits in a short and every short fits in an int.

Narrowing is where care is needed. If SQCChartTemplateID arrives as an int holding 40000, a plain cast to short would quietly yield -25536, a wrong key on an otherwise valid object. That is worse than the present failure. So the narrowing cases pass through EnsureInRange, which throws an OverflowException reading "Column 'SQCChartTemplateID' holds 40000, which is outside the range -32768 to 32767." The name comes from the reader itself, so whoever sees the error knows which column to look at.

I considered simply swapping the getters for whichever width seems right, for example GetInt32 for DivisionID. That only moves the assumption: the smallint columns that load today would then fail. It could also stop compiling, since the two 16-bit properties are probably declared as short. Keeping ReadInt16 returning short and ReadInt32 returning int means each assignment has the same source type as before, so the entity does not need to change.

Another route is Convert.ToInt16 and Convert.ToInt32 over GetValue. It is shorter, but it accepts far too much: a text column containing "7" would convert, and a decimal 2.5 would be rounded without complaint. A template should not be built out of such values. Choosing by the declared field type keeps the tolerance to the four integer widths and nothing else, and it avoids boxing the number along the way.

The default branch in both helpers matters for compatibility. When the column already has the expected width, or has a type that is not one of the other integer widths, the helper calls the very getter the method calls today. A smallint DivisionID is still read with GetInt16, and a varchar in that position still produces whatever the reader produces now. Some providers do their own conversions for unusual types, and I do not want to take those away by throwing my own exception for anything unrecognised.

Nulls stay where they are. The IsDBNull test still stands in front of every read, so the helpers are never reached for a null value and the property keeps its starting value. I prefer that to moving the null test into the helpers, since they would then have to return something for null, and assigning it could overwrite whatever the entity sets up itself.

Some comments have to follow. The header says these columns are read with the same getters as GetAllFromSQCChartTemplateFactory, which stops being true, so it should describe the seven whole-number columns separately and claim only the shared column list. The notes beside SQCChartTemplateID and DivisionID speak of particular getters and need to speak of the resulting size instead. The other factory probably has the same sensitivity to width; that still has to be checked and is a separate piece of work, so until then a widened column may load by ID and yet fail in the full listing.

For callers little moves. The repository passes a new instance of this factory to FindOne together with the selection factory and the ID field, and the class name, its implicit constructor and Construct all remain as they are. What a caller can notice is that some rows which failed now load, and that a wider integer column with a value too large gives an OverflowException where a strict reader gave InvalidCastException. I should check that nothing around FindOne depends on the latter type for that case.

Tests can use a DataTable and its reader, which is strict about types. They should pin DivisionID 12 loading from byte, short, int and long columns, Sequence 3 from the same four, and the edges 32767 and 32768 for SQCChartTemplateID in an int column: the first loads, the second overflows with the column name and value in the message. Flags in a bigint column deserves 2147483647 and 2147483648 in the same way. A null in a widened column should leave the property at its starting value, and a string column should still raise the reader's own exception.

@@ -1,8 +1,9 @@
 /*
  * Fills one SQCChartTemplate from the current row of a data reader. It reads the same thirteen
- * columns, with the same getters, as GetAllFromSQCChartTemplateFactory. Each column is located by
- * name, skipped when it holds a database null, and otherwise copied with the typed getter for its
- * column type. Advancing the reader with Read is left to the caller, and this method only consumes
+ * columns as GetAllFromSQCChartTemplateFactory. Each column is located by name and skipped when it
+ * holds a database null. The seven whole-number columns are accepted at any integer width as long
+ * as the value fits, and the others are copied with the typed getter for their column type.
+ * Advancing the reader with Read is left to the caller, and this method only consumes
  * the row it is on.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -34,9 +35,9 @@
 			int SQCChartTemplateIDFieldIndex = reader.GetOrdinal("SQCChartTemplateID");		
 			if (!reader.IsDBNull(SQCChartTemplateIDFieldIndex))
 			{
-				// The template ID is read as a 16-bit integer, while most other IDs here use
-				// GetInt32.
-				sQCChartTemplate.SQCChartTemplateID = reader.GetInt16(SQCChartTemplateIDFieldIndex);
+				// The template ID ends up as a 16-bit integer, while most other IDs here are
+				// 32-bit.
+				sQCChartTemplate.SQCChartTemplateID = ReadInt16(reader, SQCChartTemplateIDFieldIndex);
 			}
 			int NameFieldIndex = reader.GetOrdinal("Name");		
 			if (!reader.IsDBNull(NameFieldIndex))
@@ -46,29 +47,29 @@
 			int SQCChartTypeIDFieldIndex = reader.GetOrdinal("SQCChartTypeID");		
 			if (!reader.IsDBNull(SQCChartTypeIDFieldIndex))
 			{
-				sQCChartTemplate.SQCChartTypeID = reader.GetInt32(SQCChartTypeIDFieldIndex);
+				sQCChartTemplate.SQCChartTypeID = ReadInt32(reader, SQCChartTypeIDFieldIndex);
 			}
 			int SequenceFieldIndex = reader.GetOrdinal("Sequence");		
 			if (!reader.IsDBNull(SequenceFieldIndex))
 			{
-				sQCChartTemplate.Sequence = reader.GetInt32(SequenceFieldIndex);
+				sQCChartTemplate.Sequence = ReadInt32(reader, SequenceFieldIndex);
 			}
 			int SQCDataSourceIDFieldIndex = reader.GetOrdinal("SQCDataSourceID");		
 			if (!reader.IsDBNull(SQCDataSourceIDFieldIndex))
 			{
-				sQCChartTemplate.SQCDataSourceID = reader.GetInt32(SQCDataSourceIDFieldIndex);
+				sQCChartTemplate.SQCDataSourceID = ReadInt32(reader, SQCDataSourceIDFieldIndex);
 			}
 			int LocationIDFieldIndex = reader.GetOrdinal("LocationID");		
 			if (!reader.IsDBNull(LocationIDFieldIndex))
 			{
-				sQCChartTemplate.LocationID = reader.GetInt32(LocationIDFieldIndex);
+				sQCChartTemplate.LocationID = ReadInt32(reader, LocationIDFieldIndex);
 			}
 			int DivisionIDFieldIndex = reader.GetOrdinal("DivisionID");		
 			if (!reader.IsDBNull(DivisionIDFieldIndex))
 			{
-				// DivisionID uses GetInt16 although LocationID just above uses GetInt32, so each
-				// getter must match its own column's type.
-				sQCChartTemplate.DivisionID = reader.GetInt16(DivisionIDFieldIndex);
+				// DivisionID ends up as 16 bits although LocationID just above is 32-bit. The
+				// column itself may be wider, provided the value fits.
+				sQCChartTemplate.DivisionID = ReadInt16(reader, DivisionIDFieldIndex);
 			}
 			int ActiveFieldIndex = reader.GetOrdinal("Active");		
 			if (!reader.IsDBNull(ActiveFieldIndex))
@@ -78,7 +79,7 @@
 			int FlagsFieldIndex = reader.GetOrdinal("Flags");		
 			if (!reader.IsDBNull(FlagsFieldIndex))
 			{
-				sQCChartTemplate.Flags = reader.GetInt32(FlagsFieldIndex);
+				sQCChartTemplate.Flags = ReadInt32(reader, FlagsFieldIndex);
 			}
 			int CreatedOnFieldIndex = reader.GetOrdinal("CreatedOn");		
 			if (!reader.IsDBNull(CreatedOnFieldIndex))
@@ -107,5 +108,53 @@
 		}
 
 		#endregion
+
+		#region Whole-number columns
+
+		// Reads a non-null column of any integer width as a 16-bit integer.
+		private static short ReadInt16(IDataReader reader, int fieldIndex)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(fieldIndex)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(fieldIndex);
+				case TypeCode.Int32:
+					return (short)EnsureInRange(reader, fieldIndex, reader.GetInt32(fieldIndex), short.MinValue, short.MaxValue);
+				case TypeCode.Int64:
+					return (short)EnsureInRange(reader, fieldIndex, reader.GetInt64(fieldIndex), short.MinValue, short.MaxValue);
+				default:
+					// The matching width, and any non-integer type, is left to the reader.
+					return reader.GetInt16(fieldIndex);
+			}
+		}
+
+		// Reads a non-null column of any integer width as a 32-bit integer.
+		private static int ReadInt32(IDataReader reader, int fieldIndex)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(fieldIndex)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(fieldIndex);
+				case TypeCode.Int16:
+					return reader.GetInt16(fieldIndex);
+				case TypeCode.Int64:
+					return (int)EnsureInRange(reader, fieldIndex, reader.GetInt64(fieldIndex), int.MinValue, int.MaxValue);
+				default:
+					return reader.GetInt32(fieldIndex);
+			}
+		}
+
+		// Returns the value unchanged, or throws when narrowing it would lose digits.
+		private static long EnsureInRange(IDataReader reader, int fieldIndex, long value, long minimum, long maximum)
+		{
+			if (value < minimum || value > maximum)
+			{
+				throw new OverflowException(string.Format("Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+					reader.GetName(fieldIndex), value, minimum, maximum));
+			}
+			return value;
+		}
+
+		#endregion
 	}
 }
